Clearing an account set removes the sales table o_xiaoSD in portions, but every other table goes in one unlimited delete however many rows it holds. A big table can therefore tie up a single statement for a long time and sink the whole clear-out. Every row delete here, including the partial ones on customers, supplier extras, bank settings and system fields, should handle large volumes in bounded portions, still all-or-nothing. Up to 100000 rows, one plain delete with 更改数据出错! on failure is right, o_xiaoSD included; a failed portion should return the database's own message.

The clear-out treats one table specially. When the name is o_xiaoSD and the count is above 10000, it runs a number of limited deletes first, and whatever is left falls to the general step. Every other name except o_customer, o_bankSet and o_systemDataAnalysis goes on to the general step, which counts the rows and, if there are any, issues one "delete from" for all of them. So the protection against an oversized statement is tied to a table name, not to the size of the table, and size is the thing that actually matters.

The partial deletes have the same gap. The customer, supplier extras, bank settings and system fields helpers each check that rows exist and then issue a single conditional delete. An account set with a very large customer list gets the same unlimited statement that the sales table was spared. The last two also write their long condition out twice, once for the check and once for the delete, so the two copies have to be kept in step by hand.

The special case is also looser than it looks. Each pass deletes rows whose 单据号 is in a top 100000 selection from the same table. If a 单据号 occurs on several rows, a pass removes all of those rows, including ones outside the selection, so one pass can exceed 100000 rows. It also needs a suitable column to match on, which rules out lifting the statement as it stands and applying it to arbitrary table names.

I want one routine that takes a table name and an optional condition, and I want all of these places to use it. It counts the matching rows, returns when there are none, runs limited deletes while more than 100000 remain by that count, and ends with the plain delete. The limited form is "delete top (100000) from" the table with the same condition, which bounds the rows directly and needs no key column.

Ending with the plain delete is deliberate. A loop that recounts until nothing is left might never end if something in the database kept rows in place. A fixed number of limited passes alone might miss rows that another session adds after the count. Counting once gives the loop a definite end, and the final unlimited statement sweeps up whatever still matches, as the general step does today after the o_xiaoSD passes.

Take 250000 rows. For o_xiaoSD today, 250000 / 100000 + 1 gives three passes of the 单据号 statement, then a second count, then a general delete only if something is left. For any other table the same 250000 rows go in one statement. Under the new lines both cases behave alike: the remaining figure goes 250000, 150000, 50000, so there are two limited deletes and then the plain delete takes the last 50000.

Take 5000 rows. Today o_xiaoSD skips its special block because 5000 is not above 10000, and the general step runs one delete. The new loop does not start either, since 5000 is not above 100000, so one plain delete runs again. The edges work out the same way: exactly 100000 rows means a single plain delete, while 100001 means one limited delete and a final statement for the one row left.

The separate threshold of 10000 goes away. Between 10001 and 99999 rows the present arithmetic gives one pass with a limit of 100000, so the limit restrains nothing, and the sales table loses no protection there. What does change is the failure text: that pass goes through ExecuteSQL_throw today, while the single plain delete reports 更改数据出错!. The routine keeps ExecuteSQL_throw for the limited passes, so a failed portion on any table surfaces the database's message, and the final statement keeps the existing text.

I considered committing after each portion, which would let the log be reused between portions. That would break the promise that matters most here: the catch rolls back and returns the message, so a failed clear-out leaves the account set as it was. Everything therefore stays inside the one transaction. The log still has to hold the full deletion; what shrinks is the work of any single statement, and with it, probably, the risk of hitting a command timeout.

Truncating instead would be faster, but it is a different operation. It cannot take a condition, so it is no use for the partial deletes, and it behaves differently towards foreign keys, delete triggers and identity values. The general step uses a delete for the names it is given, and I do not want to alter those side effects while fixing the size of the statements.

The count needs attention as well, because it now decides how many portions run. The present row counter hands a "select *" to GetRecordCount, which probably means reading full rows just to learn how many there are. The o_xiaoSD block already asks the server with "select count(*) as intValue" through GetIntValue inside this same transaction, so I use that form for the counter and let it accept a condition. The one-argument form remains for whoever only wants a table's total. I still have to check that GetIntValue treats a missing table the way GetRecordCount does.

The name check has to survive the move. The counter returns 0 for anything that is not made of word characters only, and the general step relies on this to avoid building a delete from such a name. Because the new routine counts first and returns on 0, "dbo.o_x" still leads to no query and no delete. The conditions passed in are fixed strings in the helpers, and each one looks only at columns of the row itself, so deleting one portion does not change whether the other rows match.

Two database matters need confirming. "delete top" with a parenthesised limit needs SQL Server 2005 or later, so the oldest supported server must be at least that; tables of 100000 rows or fewer never reach that syntax. Also, if a large table has a foreign key to itself, a single statement can remove parent and child together, while a portion could remove a parent whose child is still present. That would fail and roll back, so it loses nothing, but it is worth checking the schema for it.

A test should pin down the number and form of the statements for 0, 5000, 100000, 100001 and 250000 matching rows, on o_xiaoSD and on some ordinary table alike. It should confirm that a large customer table keeps its ID=1 row when portions are used, that without such a row no customer is deleted, and that the bank and system field conditions appear unchanged in both kinds of delete. Finally, a failure in the second portion should bring back every row already deleted and return the database's message, while a failure in the final delete returns 更改数据出错!.

@@ -18,6 +18,10 @@
 {
     public static class 数据库
     {
+        // deleteRows takes at most this many rows per statement while more than this many are
+        // left; the last statement clears the rest.
+        const int deleteBatchRows = 100000;
+
         /// <summary>
         /// 清整帐套
         /// </summary>
@@ -110,37 +114,10 @@
                     }
                     #endregion
 
-                    #region	大表分批删除
-                    // Large-table path: with 250000 rows, totalTimes = 250000/100000+1 = 3 passes.
-                    // Each pass deletes rows whose 单据号 is among a top-100000 selection. Whatever
-                    // remains is cleared by the generic delete. With 5000 rows this block is
-                    // skipped.
-                    if (tablename == "o_xiaoSD")
-                    {
-                        int recordCount = dbHelp.GetIntValue("select count(*) as intValue from o_xiaoSD");
-                        if (recordCount > 10000)
-                        {
-                            string deleteSql = "delete from o_xiaoSD where 单据号 in(select top 100000 单据号 from o_xiaoSD)";
-                            int totalTimes = recordCount / 100000 + 1;
-                            for (int times = 0; times < totalTimes; times++)
-                            {
-                                // ExecuteSQL_throw is used here instead of checking a bool, so a
-                                // failed batch goes straight to the catch.
-                                dbHelp.ExecuteSQL_throw(deleteSql);
-                            }
-                        }
-                    }
-                    #endregion
-
                     #region   删除表数据
-                    // A name rejected by returnRowsCount's pattern yields 0, so no delete is built
-                    // from it.
-                    int rowsCount = returnRowsCount(tablename);
-                    if (rowsCount > 0)
-                    {
-                        if (!dbHelp.ExecuteSQL("delete from " + tablename))
-                            throw (new Exception("更改数据出错!"));
-                    }
+                    // Large tables are emptied in batches, whatever their name. A name rejected by
+                    // returnRowsCount's pattern yields 0, so no delete is built from it.
+                    deleteRows(tablename, null);
                     #endregion
                 }
                 dbHelp.Commit();
@@ -177,8 +154,7 @@
 			int totalRecord = dbHelp.GetRecordCount( "select * from o_customer where ID=1" );
 			if ( totalRecord > 0 )
 			{
-				if ( !dbHelp.ExecuteSQL( "delete o_customer where ID<>1" ) )
-					throw (new Exception( "更改数据出错!" ));
+				deleteRows( "o_customer", "ID<>1" );
 			}
 		}
 		/// <summary>
@@ -220,18 +196,7 @@
 		/// </summary>
 		static void dealWith供应商附加信息()
 		{
-			DBConnect dbHelp = Frame.Database.base_db.dbFunction;
-			int totalRecord = 0;
-			string sqlSring = "select * from o_othersupplier where ID<>0";
-
-			totalRecord = dbHelp.GetRecordCount( sqlSring );
-			if ( totalRecord > 0 )
-			{
-				sqlSring = "delete o_othersupplier where ID<>0";
-
-				if ( !dbHelp.ExecuteSQL( sqlSring ) )
-					throw ( new Exception( "更改数据出错!" ) );
-			}
+			deleteRows( "o_othersupplier", "ID<>0" );
 		}
 
 		/// <summary>
@@ -241,17 +206,7 @@
 		/// </summary>
 		static void dealWith系统字段()
 		{
-			DBConnect dbHelp = Frame.Database.base_db.dbFunction;
-			int totalRecord = 0;
-			string sqlSring = "";
-			totalRecord = dbHelp.GetRecordCount( "select * from o_systemDataAnalysis where tableName<>ModuleName and msRepeatId='0000000000000000000' and msOperation='1'" );
-			
-			if (totalRecord > 0)
-			{
-				sqlSring = "delete o_systemDataAnalysis where tableName<>ModuleName and msRepeatId='0000000000000000000' and msOperation='1'";
-				if ( !dbHelp.ExecuteSQL( sqlSring ) )
-					throw (new Exception( "更改数据出错!" ));
-			}
+			deleteRows( "o_systemDataAnalysis", "tableName<>ModuleName and msRepeatId='0000000000000000000' and msOperation='1'" );
 		}
 		/// <summary>
 		/// Deletes o_bankSet rows only when every condition in the WHERE clause holds, including
@@ -260,15 +215,7 @@
 		/// </summary>
 		static void dealWithBankSet()
 		{
-			DBConnect dbHelp = Frame.Database.base_db.dbFunction;
-			int totalRecord = 0;
-			totalRecord = dbHelp.GetRecordCount( "select * from o_bankSet where 编号 not in ('8001', '8002', '8003') And (类型 = 8 or msRepeatId = '0000000000008827886') and msRepeatId = '0000000000000000000' and msOperation = '1'" );
-
-			if ( totalRecord > 0 )
-			{
-				if ( !dbHelp.ExecuteSQL( "delete o_bankSet where 编号 not in ('8001', '8002', '8003') And (类型 = 8 or msRepeatId = '0000000000008827886') and msRepeatId = '0000000000000000000' and msOperation = '1'" ) )
-					throw (new Exception( "更改数据出错!" ));
-			}
+			deleteRows( "o_bankSet", "编号 not in ('8001', '8002', '8003') And (类型 = 8 or msRepeatId = '0000000000008827886') and msRepeatId = '0000000000000000000' and msOperation = '1'" );
 		}
 
         /// <summary>
@@ -329,17 +276,53 @@
         }
 
         /// <summary>
-        /// Counts rows by running select * on the given name. The name must be a string of word
-        /// characters only, as in "o_xiaoSD"; "dbo.o_x", null or a non-string returns 0 without
-        /// querying.
+        /// Counts all rows of the given table.
         /// </summary>
         static int returnRowsCount(object tableName)
+        {
+            return returnRowsCount(tableName, null);
+        }
+
+        /// <summary>
+        /// Counts the rows matching condition, or all rows when it is null or empty. The name must
+        /// be a string of word characters only, as in "o_xiaoSD"; "dbo.o_x", null or a non-string
+        /// returns 0 without querying.
+        /// </summary>
+        static int returnRowsCount(object tableName, string condition)
         {
             if (!Regex.IsMatch(tableName as string ?? "", @"^\w+$"))
                 return 0;
-            string sqlSring = "select * from " + (string)tableName;
-            DBConnect dbHelp = Frame.Database.base_db.dbFunction;
-            return dbHelp.GetRecordCount( sqlSring );
+            DBConnect dbHelp = Frame.Database.base_db.dbFunction;
+            return dbHelp.GetIntValue("select count(*) as intValue from " + (string)tableName + returnWhereSql(condition));
+        }
+
+        static string returnWhereSql(string condition)
+        {
+            return string.IsNullOrEmpty(condition) ? "" : " where " + condition;
+        }
+
+        /// <summary>
+        /// Deletes the rows matching condition, or all rows when it is null or empty, inside the
+        /// caller's transaction. With 250000 rows it runs two batches of deleteBatchRows and then
+        /// the plain delete; with 5000 rows only the plain delete runs.
+        /// </summary>
+        static void deleteRows(string tableName, string condition)
+        {
+            int recordCount = returnRowsCount(tableName, condition);
+            if (recordCount <= 0)
+                return;
+
+            DBConnect dbHelp = Frame.Database.base_db.dbFunction;
+            string fromSql = "from " + tableName + returnWhereSql(condition);
+            for (int left = recordCount; left > deleteBatchRows; left -= deleteBatchRows)
+            {
+                // ExecuteSQL_throw is used here instead of checking a bool, so a failed batch
+                // reaches DeleteData's catch with the database's own message.
+                dbHelp.ExecuteSQL_throw("delete top (" + deleteBatchRows + ") " + fromSql);
+            }
+            // Unlimited on purpose: it also takes rows that arrived after the count.
+            if (!dbHelp.ExecuteSQL("delete " + fromSql))
+                throw (new Exception("更改数据出错!"));
         }
 
         public static string UpdateData16_17()
